Saving a monthly-card payment through the stored procedure only reports 0 or 1. Whatever status the procedure actually returns, such as "2" or "-1", is folded into 1 and lost, so a caller cannot tell one kind of refusal from another or show a useful message. Callers should be able to get the procedure's own status text, while existing calls keep their current results.

Add runs the MonCdAddMonInfoTemp_ADD_Li procedure with ten parameters and reads the first cell of the first result table. If that text is exactly "0", it returns 0. For any other text it returns 1, and it also returns 1 when the DataSet is null. The procedure can clearly report more than two outcomes, but the method keeps only "was it zero". A caller that gets 1 cannot tell a cell of "2" from "-1", or either of them from a null DataSet.

I keep the 0/1 contract, because existing callers depend on it. One test asserts that Add returns 0 for a successful insert, and the report tests call Add with three arguments and ignore the result. So the three-argument Add keeps its signature and its results, and I add a four-argument overload with an out string status that carries the raw cell text. The three-argument method forwards to the new one and discards status, so its result is unchanged. I pick a string rather than an int because the method already compares text. Parsing would force me to decide what a non-numeric cell means, and that is not the question being asked. A new method name or a richer return type would split the code path or break the int callers. An out parameter on an overload keeps a single implementation of the procedure call.

Edge cases. When the DataSet is null, status must still be assigned before the early return, so I set it to null at the top of the method. A caller can then tell that case apart from any real cell text. The empty-result case still throws at the table/row index, as the existing comment says, and the out value simply never reaches the caller. That comment stays true for both overloads, since neither has a try block. The comparison now reads status == "0" instead of calling ToString inline, so the 0/1 decision is the same check on the same text.

Examples. If the procedure returns a cell of "2", both the present code and the new three-argument Add return 1. The four-argument Add also returns 1 and sets status to "2". A cell of "0" gives 0 through both overloads, with status "0". A null DataSet gives 1 with status null. The value the callers receive from Add(m, new DateTime(2013, 1, 1), new DateTime(2013, 4, 1)) is unaffected.

A test should check that the four-argument overload returns the same int as the three-argument one for a normal insert and reports status "0". Where the procedure can be made to reject a card, the test should check that status carries the procedure's own code while the int is still 1. The interface probably declares only the three-argument Add. Callers that need the status therefore have to use the concrete class, which is acceptable for now.

@@ -24,6 +24,17 @@
         /// </summary>
         public int Add(MonCdAddMonInfoTemp model, DateTime st_tm, DateTime ov_tm)
         {
+            string status;
+            return Add(model, st_tm, ov_tm, out status);
+        }
+        /// <summary>
+        /// Same result as the three-argument Add, and also hands back in status the text of the
+        /// first cell of the first result table, so a caller can tell one procedure code from
+        /// another (for example "2" from "-1"). status is null when the DataSet is null.
+        /// </summary>
+        public int Add(MonCdAddMonInfoTemp model, DateTime st_tm, DateTime ov_tm, out string status)
+        {
+            status = null;
             int rows = 0;
             MySqlParameter[] parameters = {
 					new MySqlParameter("rcdId", MySqlDbType.VarChar,50),
@@ -55,7 +66,8 @@
             }
             // Assumes at least one table with one row. An empty result throws here, because this
             // method has no try block.
-            if (ds.Tables[0].Rows[0][0].ToString() == "0")
+            status = ds.Tables[0].Rows[0][0].ToString();
+            if (status == "0")
             {
                 rows = 0;
             }
